The random test group assignment form shows a combo box for the random test type and a checked list for the test groups. However, a caller has no way to put choices in either one or to find out what the user picked, so the form can only select patients.

Callers should be able to offer test types, each with its own groups, and read back the chosen type and ticked groups. Switching type must not lose ticks. When types are offered, OK should be refused with a message until a type and, if it has any, a group are chosen. Callers offering no types must see no difference.

The form declares nCheckedListBox1 and nStandardCombo1 as private fields, and its own public surface is a constructor and Display. The constructor only runs InitializeComponent. Display turns HasFilter off and hands its four arguments to the base form. None of those arguments concerns a test type or a test group, so the two extra controls are cut off from whoever opens the form.

The existing caller shows the consequence. It opens the form under the title "Random Test Group Assignment", passes a collection of available patients and a collection of selected ones, and has nowhere to pass types or groups. Whatever the user does with the combo box and the list, that caller cannot ask about it afterwards. An assignment needs patients, a type and groups, and only the first of these gets through.

So the form needs a way in, a way out, and some behaviour between the two. For the way in I want one call per test type, giving the type together with its groups. The form itself should not fetch these lists: I see no data source in Display or the constructor, and the patients already arrive from the caller, so having the types arrive the same way keeps the form consistent.

I prefer tying groups to a type over two independent flat lists. If groups differ by type, a flat list lets the user tick a group that makes no sense for the chosen type, and somebody would have to check that later. If they do not differ, the caller can pass the same array for every type and loses nothing. The pairing covers both situations with one method, AddTestType.

Another option is a longer Display that takes the types as extra parameters. That solves only the input half, since the result still has to come back through something other than a DialogResult, and it makes an already long signature longer. Keeping Display as it stands also means the present caller compiles and runs through exactly the same method. A method called before Display and two read-only properties read after it fit better.

For the way out, SelectedIndicesList on the checked list looks tempting, but a list of positions only means something next to the exact list that was displayed, and here that list changes with the type. Names are safer. SelectedTestType returns the type's text, or null when nothing is selected. SelectedTestGroups returns the ticked names for that type, in the order the caller offered them, and an empty array when no type is selected.

Because the list is refilled on every type change, ticks held only by the control would vanish when the user looks at another type and comes back. I therefore keep the ticked names per type in a dictionary and restore them on refill. The ItemCheck event is the natural place to record them. It is raised before the control changes its own state, so the handler has to use NewValue from the event and not ask the control what is ticked.

Restoring a tick also raises ItemCheck, because adding an item as checked goes through the same state change. The handler therefore adds a name only if it is not already recorded, which makes the restore harmless. The refill loop walks the offered array and not the ticked list, so nothing is modified while it is being enumerated.

Take a caller that offers "Alcohol" with "Site A" and "Site B", and "Drug" with "Site C". Under the present lines it cannot even express that; all it receives is the DialogResult. Under the new ones, choosing "Alcohol" lists the two sites. If the user ticks "Site B" and then "Site A", SelectedTestGroups gives "Site A", "Site B". Moving to "Drug" lists only "Site C" and gives an empty array, and returning to "Alcohol" shows both ticks again.

With choices on offer, an OK that leaves them blank would return an incomplete assignment, so the form should hold the user there. I do this in OnClosing, which Windows Forms calls for a modal dialog once DialogResult is set; cancelling there puts the result back to None and keeps the dialog up. The check applies only to OK, so cancelling or closing the window is never blocked. In the example, OK with no type chosen asks for a type, and OK on "Drug" with nothing ticked asks for a group.

Two cases must not be caught by that check. A type offered with an empty array has no group to tick, so a group is demanded only when the list has items. And a caller that offers no types at all, as today's does, has an empty combo box, so the whole check is skipped and closing goes straight to the base class. Without that condition, the existing caller's users could never press OK.

Offering the same type twice is a caller mistake, since it leaves open which groups apply. Dictionary.Add throws an ArgumentException for it, and because that call comes first in AddTestType, the combo box does not gain a second entry. I see no reason to merge or overwrite silently.

Some of this rests on the base form and the framework controls. NStandardCombo and NCheckedListBox probably derive from the standard ComboBox and CheckedListBox, and the base Display probably shows the form modally. What still has to be checked is whether the base form's OK handling copies the chosen patients into selectedValues before the form closes. If it does, a refused OK followed by Cancel could leave that collection altered, and the caller would have to go by the returned DialogResult.

A test should pin the contract more than the widgets: no types offered means OK closes as it does now, a null type and an empty group array; ticks survive a switch away and back; groups come back in offered order whatever the click order; OK is refused without a type, and without a group when the type has some; a type with no groups is accepted; and Cancel always closes. The file's header comment should also say that the caller supplies the choices, since that is now how the form is meant to be used.

@@ -1,8 +1,11 @@
 /*
  * Adds a random test type combo box and a checked list of test groups below the inherited patient
  * selection grids. The selection form then opens with its search filter turned off.
+ * The caller offers the test types, each with its own test groups, before the form is displayed
+ * and reads the user's choice once it has closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -21,10 +24,54 @@
 		private NLabel lblTestGroups;
 		private NStandardCombo nStandardCombo1;
 
+		// The test groups offered for each test type, and the ones ticked so far for each test type.
+		private Dictionary<string, string[]> moOfferedGroups = new Dictionary<string, string[]>();
+		private Dictionary<string, List<string>> moTickedGroups = new Dictionary<string, List<string>>();
+
 		public RandomTestGroupAssigments()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Offers a random test type together with the test groups that belong to it.
+		/// Call this before Display, once for each test type.
+		/// </summary>
+		public void AddTestType(string psTestType, string[] psTestGroups)
+		{
+			moOfferedGroups.Add(psTestType, psTestGroups);
+			moTickedGroups.Add(psTestType, new List<string>());
+			nStandardCombo1.Items.Add(psTestType);
+		}
+
+		/// <summary>
+		/// The test type chosen by the user, or null if none is chosen.
+		/// </summary>
+		public string SelectedTestType
+		{
+			get { return (string)nStandardCombo1.SelectedItem; }
+		}
+
+		/// <summary>
+		/// The test groups ticked for the chosen test type, in the order they were offered.
+		/// </summary>
+		public string[] SelectedTestGroups
+		{
+			get
+			{
+				List<string> oGroups = new List<string>();
+				string sTestType = this.SelectedTestType;
+				if (sTestType != null)
+				{
+					foreach (string sGroup in moOfferedGroups[sTestType])
+					{
+						if (moTickedGroups[sTestType].Contains(sGroup))
+							oGroups.Add(sGroup);
+					}
+				}
+				return oGroups.ToArray();
+			}
 		}
 
 		public override DialogResult Display(string psFormTitle, Tortara.Framework.Forms.SdiForm parent, Tortara.Framework.WebAPI.Core.Shared.SelectionFormCollection AvailableValues, Tortara.Framework.WebAPI.Core.Shared.SelectionFormCollection selectedValues)
@@ -33,6 +80,51 @@
 			// returns its result.
 			this.HasFilter = false;
 			return base.Display (psFormTitle, parent, AvailableValues, selectedValues);
+		}
+
+		/// <summary>
+		/// Keeps the form open on OK while an offered choice is still missing.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			// Without any test types on offer there is nothing to choose.
+			if (this.DialogResult == DialogResult.OK && nStandardCombo1.Items.Count > 0)
+			{
+				if (this.SelectedTestType == null)
+					RefuseClose(e, nStandardCombo1, "Please select a random test type.");
+				else if (nCheckedListBox1.Items.Count > 0 && this.SelectedTestGroups.Length == 0)
+					RefuseClose(e, nCheckedListBox1, "Please select at least one random test group.");
+			}
+			base.OnClosing(e);
+		}
+
+		private void RefuseClose(CancelEventArgs e, Control poControl, string psMessage)
+		{
+			MessageBox.Show(this, psMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			poControl.Focus();
+			e.Cancel = true;
+		}
+
+		private void nStandardCombo1_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Lists the groups of the chosen test type and restores the ticks made earlier.
+			nCheckedListBox1.Items.Clear();
+			string sTestType = this.SelectedTestType;
+			if (sTestType == null)
+				return;
+			foreach (string sGroup in moOfferedGroups[sTestType])
+				nCheckedListBox1.Items.Add(sGroup, moTickedGroups[sTestType].Contains(sGroup));
+		}
+
+		private void nCheckedListBox1_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// Raised before the list changes its own state, so the new state is taken from the event.
+			string sGroup = (string)nCheckedListBox1.Items[e.Index];
+			List<string> oTicked = moTickedGroups[this.SelectedTestType];
+			if (e.NewValue != CheckState.Checked)
+				oTicked.Remove(sGroup);
+			else if (!oTicked.Contains(sGroup))
+				oTicked.Add(sGroup);
 		}
 
 		#region Windows Form Designer generated code
@@ -110,6 +202,7 @@
 			this.nStandardCombo1.Required = false;
 			this.nStandardCombo1.Size = new System.Drawing.Size(165, 21);
 			this.nStandardCombo1.TabIndex = 1;
+			this.nStandardCombo1.SelectedIndexChanged += new System.EventHandler(this.nStandardCombo1_SelectedIndexChanged);
 			// 
 			// lblRandomTestType
 			// 
@@ -136,6 +229,7 @@
 			this.nCheckedListBox1.SelectedIndicesList = "";
 			this.nCheckedListBox1.Size = new System.Drawing.Size(238, 64);
 			this.nCheckedListBox1.TabIndex = 3;
+			this.nCheckedListBox1.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.nCheckedListBox1_ItemCheck);
 			// 
 			// lblTestGroups
 			//
